Building a linked drill or campaign row works out the same status information from scratch each time. Every row with a status looks up the key for Completed again, even when it has no due date and so cannot be overdue, and every existing row translates its status key into a status again. Lists build these rows in bulk but use only a handful of distinct status keys, so almost all of that work is repeated. Make row construction cheaper for long lists. The overdue flag, the resolved status and the failure on an unknown key must stay exactly as they are.

OnInitialised runs for every row, and the callers I know of create rows by projecting whole result sets through the constructor; some even wrap the entities of existing rows a second time. Anything it does is therefore multiplied by the length of the list. Two of its steps depend only on a status key and not on the row itself: asking EnumsHelper for the key of Completed, and turning Status into a DrillCampaignStatus through GetEnum.

The overdue expression makes the first step more frequent than it needs to be. It tests Status for blank, then fetches the Completed key and compares, and only then looks at CurrentdueDate. A row with a status but no due date, or with one in the future, pays for the key and then gets false from the date anyway. The second step runs for every row that is not new and has a status. By its own comment, GetEnum maps the key to an item name and then parses that name, so each row pays for a mapping and a parse. EnumsHelper probably reads attributes by reflection to do its part, which would make these the costly pieces of an otherwise simple method; I infer that from how it is used and have not measured it.

The Completed key cannot differ between rows, so I read it once into a static field. For the translation I keep a static dictionary from key to status and fill it on demand. Filling on demand suits this better than building a full table up front, because it needs no assumption about which keys exist or how EnumsHelper matches them: whatever GetEnum answers for a string the first time is what later rows with that string receive. I considered comparing the resolved enum with Completed instead of comparing strings, but new rows never resolve the enum while they still compute IsOverDue, so the string comparison stays.

I also put the date test first in the overdue expression. All the conditions are joined by a logical and, and reading them changes nothing, so the order affects cost and not the answer. The strict comparison with DateTime.Now.Date stays, so an item due today is still not overdue.

Take 200 existing rows that all carry the InProgress key and were due yesterday. Under the present lines that means 200 fetches of the Completed key and 200 translations, and every row ends with IsOverDue true and StatusEnum InProgress. With the new lines the Completed key is fetched once and, when the rows are built one after another, the translation happens once; the other 199 rows do a dictionary lookup and end with the same two values. A row with the same status due tomorrow gives false both ways, but now stops at the date without touching either string.

Failures need care. A key with no match makes the parse throw today, and it must go on doing so for every such row. GetOrAdd lets an exception from its factory through unchanged and stores nothing, so a bad key fails on the second row just as on the first. It also means the dictionary only ever holds keys that resolve, so it stays small. A blank status never reaches it, because the existing check guards the call and a null key would otherwise be rejected.

Static state is shared between threads, and I see nothing here that confines row construction to one of them, so I use ConcurrentDictionary rather than a plain Dictionary. Two threads may both translate a key the first time, which is harmless because they get the same result. GetEnum becomes static so that the factory lambda captures no instance; otherwise each call would allocate a closure or delegate and give back part of the gain. Its existing call form keeps compiling.

Tests should pin IsOverDue for due dates of yesterday, today, tomorrow and none, each with a blank status, the Completed key and the InProgress key. They should also build two rows with the same key and expect the same StatusEnum, and build two rows with an unknown key and expect both to throw. The wording shown for a status is a separate lookup that I leave alone, since whether it can vary at run time would have to be checked first.

@@ -13,6 +13,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Concurrent;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Model;
@@ -618,6 +619,23 @@
 
     public partial class LinkedDrillCampaignResponseViewModel
     {
+        #region Status Key Lookup
+
+        /// <summary>
+        /// Key of the Completed status, read once for the class because it is the same for every
+        /// row that OnInitialised checks.
+        /// </summary>
+        private static readonly String CompletedStatusKey = EnumsHelper.GetKeyValue(DrillCampaignStatus.Completed);
+
+        /// <summary>
+        /// Status keys already resolved by GetStatusFromKey, shared by all rows. It is concurrent
+        /// because nothing here ties row construction to one thread. Only keys that resolve are
+        /// stored, so it stays as small as the set of status keys in use.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, DrillCampaignStatus> StatusByKey = new ConcurrentDictionary<String, DrillCampaignStatus>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -938,10 +956,14 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Overdue only when a status exists, it is not Completed, and a due date exists that
-            // is strictly before today's date; the time of day is ignored, so an item due today is
-            // not overdue. With no due date it is never overdue.
-            IsOverDue = !String.IsNullOrWhiteSpace(Status) && Status != EnumsHelper.GetKeyValue(DrillCampaignStatus.Completed) && (CurrentdueDate.HasValue ? CurrentdueDate.Value < DateTime.Now.Date : false);
+            // Overdue only when a due date exists that is strictly before today's date, a status
+            // exists, and it is not Completed; the time of day is ignored, so an item due today is
+            // not overdue. The date goes first so that rows not past due skip the status checks.
+            var dueDate = CurrentdueDate;
+            IsOverDue = dueDate.HasValue
+                && dueDate.Value < DateTime.Now.Date
+                && !String.IsNullOrWhiteSpace(Status)
+                && Status != CompletedStatusKey;
             if (!IsNew)
             {
                 if (!String.IsNullOrWhiteSpace(Status))
@@ -949,7 +971,7 @@
                     // StatusEnum is set only for existing records with a non-blank status; setting
                     // it also fills StatusColor, StatusShortCode and StatusDescription, so a new
                     // record keeps all three unset.
-                    StatusEnum = GetEnum<DrillCampaignStatus>(this.Status);
+                    StatusEnum = GetStatusFromKey(this.Status);
                 }
             }
             //Validating Deactivaation status from Admin side 
@@ -979,10 +1001,20 @@
         }
 
         /// <summary>
+        /// Resolves each distinct status key once and reuses the answer for later rows. A key with
+        /// no match throws from GetEnum every time, because a failed lookup is not stored.
+        /// </summary>
+        private static DrillCampaignStatus GetStatusFromKey(String statusKey)
+        {
+            // The lambda captures nothing, so no delegate is allocated per row.
+            return StatusByKey.GetOrAdd(statusKey, key => GetEnum<DrillCampaignStatus>(key));
+        }
+
+        /// <summary>
         /// The key value is mapped to an enum item name and then parsed; a key with no match makes
         /// Enum.Parse throw.
         /// </summary>
-        private T GetEnum<T>(String id) where T : struct, IConvertible
+        private static T GetEnum<T>(String id) where T : struct, IConvertible
         {
             // The constraint admits any struct, but Enum.Parse throws when T is not an enum type.
             // Example: a key that EnumsHelper maps to the item name InProgress comes back as
